The text symbol editor lets users build an expression for the label text, but horizontal and vertical alignment can only be a fixed constant or a string field. If a symbol already holds an alignment expression, the editor shows the first constant instead, or replaces the expression with whatever constant was selected before.

Users should be able to enter and change an expression for either alignment, in the same way as for label text. Opening a symbol must show a stored alignment expression and leave it intact. Constants and plain fields must keep working, and cancelling must change nothing.

The two alignment lists hold localized constants followed by the names of string fields, while the label list also ends with an entry that opens the expression editor and a slot that shows a custom expression. The alignments are stored as strings with the same quoting convention, single quotes for constants and double quotes for fields, so nothing about the property itself rules out an expression. The gap is only in what the lists can show and what their handlers can store.

The loading side is where the gap does harm. The Symbol setter strips the quotes, maps a constant to its display text and looks the result up in the list. An expression matches nothing, so the lookup gives -1. If nothing is selected yet, the setter picks index 0 and leaves the symbol alone, so the user sees a constant that is not what the symbol says. If something is selected already, the setter takes that selection as a constant and writes it into the symbol, and the expression is gone without the user touching the control.

Take a horizontal list of Center, Left, Right and a field ROAD, and a symbol whose alignment is Lower("ROAD"). Today the lookup gives -1. With no prior selection the list shows Center at index 0. With Left selected at index 1 from an earlier symbol, the setter stores 'Left' over the expression. Neither outcome tells the user that an expression was there.

I want both alignment lists to end with the same two entries the label list has. With the list above, the count becomes 6: ROAD stays at index 3, the expression entry sits at 4 and the slot at 5. Loading Lower("ROAD") then puts that text into index 5 and selects it, and the symbol keeps its value. Loading 'Left' still selects index 1, as it does now.

I considered only fixing the loading, by leaving the symbol alone whenever nothing matches. That would stop the overwriting, but the list would still show a constant the symbol does not use, and there would still be no way to enter an expression. Making the lists free-text boxes is another route, but it would skip the editor that label text already goes through and would make typed constants and expressions hard to tell apart. Reusing the familiar pair of trailing entries is the smaller step for users.

The entries belong inside the branch of the Layer setter that runs when there is a resource id, because the expression editor needs a feature source to work against. A layer without one keeps lists made of constants only. The handlers must therefore not assume the last two indexes are special. My test asks for both conditions: the index is at or past the number of constants, and it is one of the last two. In a list of three constants, index 2 fails the first condition and is still stored as a constant; in the six-entry list, index 3 fails the second and is still stored as a field.

The lookup moves into one method that both alignments share, since the Symbol setter and the handlers need the same answer. It returns the index to select, and when the value matches no constant or field it writes the value into the slot first. The slot gets the raw value, with its quotes, and not the stripped form. A reference to a field that the layer does not offer therefore shows as "SIDE" in quotes, and reopening it in the editor starts from exactly what the symbol stores.

There is one trap in the slot: it starts out as an empty string. A symbol with an empty alignment would match it and show a blank selection, where the present code falls back to a constant. The lookup returns -1 for an empty value before it searches, so that case stays with the fallback. A match on one of the two trailing entries is also treated as no match, so a leftover text in the slot is refreshed with the new raw value.

The fallback itself needs one more condition. It turns the selected item back into an enum value, which only makes sense if a constant is selected. Once expressions can be selected, a following symbol with an empty alignment would send expression text into that conversion, which probably fails. A selected field already has the same weakness. When the selection lies past the constants, I show the first constant and leave the symbol's value alone. When a constant is selected, the present behaviour stays.

For editing, both trailing entries open the editor with the slot's current text. The label list opens its expression entry empty, but copying that here would be awkward: after OK the slot is the selected item, and choosing an already selected item raises no change event, so the only way back into the expression would be an entry that discards it. Starting from the slot lets the user refine what is there. The cost is that the slot may hold an expression from an earlier symbol when the current one uses a constant; it is visible in the list, and nothing is stored unless the user confirms.

On Cancel the method returns the alignment it was given, so the symbol gets its own value back, and the list selects the entry for that value. I treat OK with an empty expression the same way, because an empty alignment has no entry of its own and would only lead to the fallback. If the confirmed text is a quoted constant such as 'Right' or a quoted field, the lookup selects that entry and not the slot, so the same value always appears in the same place. All selection changes after the dialog happen with reactToChanges cleared, otherwise moving to the slot would open the editor again.

The expression editor instance can be shared. Its context asks for a text result, which suits an alignment as well as label text, and only the comment there needs widening. The dialog goes through the same FormsUtilities.SetupDialog call. The caption of the new entry reuses the existing localized string, so no resource has to be added. The divider above the trailing entries is added only when string fields are present, because the constants already have one under them. That keeps me from asking for a second divider under the same index.

Callers need no change. The label editor assigns Layer, FeatureTypeStyle and Symbol, and those properties keep their types and meaning. What a caller can notice is that a symbol with an alignment expression is no longer altered by being loaded when the layer has a feature source, and that the alignment may now come back as an expression after the user enters one. That it is accepted further down the line is probably so, as the property is a plain string that already carries field references, but it should be checked against how the alignment is finally evaluated.

A test should load Lower("ROAD") twice, once into fresh lists and once after a symbol with 'Left', and check that the slot is selected and the symbol unchanged both times. It should load 'Left' and "ROAD" and expect indexes 1 and 3, and load an empty alignment after an expression and expect index 0. With constants only, choosing the last constant must store that constant and open no dialog. On the editing side, Cancel must leave both the stored value and the selected entry as they were, for the horizontal and the vertical list alike.

@@ -5,7 +5,7 @@
  * Symbol, which loads every control from that symbol. Each change handler writes into the same
  * symbol object, so a caller holding it sees edits at once. reactToChanges is cleared while code
  * fills or rewrites controls so those changes are not copied back; constants are stored in single
- * quotes and field names in double quotes.
+ * quotes, field names in double quotes, and expressions as the expression editor returns them.
  */
 using System;
 using System.ComponentModel;
@@ -64,7 +64,8 @@
                 });
 
             // The constants must come first: the alignment handler treats any index below the
-            // enum's member count as a constant and any later index as a field name.
+            // enum's member count as a constant, and later indexes as field names or as the two
+            // trailing expression entries that Layer appends.
             this.horizontalComboBox.Items.AddRange(new object[] {
                     EnumLocalizer.GetDisplayValue(Gis.ObjectModels.LayerDefinition.HorizontalAlignment.Center),
                     EnumLocalizer.GetDisplayValue(Gis.ObjectModels.LayerDefinition.HorizontalAlignment.Left),
@@ -187,6 +188,21 @@
                     // Widens the drop-down to fit the longest entry, such as a long expression
                     // placed in the custom slot.
                     FormsUtilities.SetComboBoxDropdownWidth(comboBoxProperty);
+
+                    // The alignment lists end with the same two entries. They get a second divider
+                    // only if string fields follow the constants, which have their own divider.
+                    if (horizontalComboBox.Items.Count > 3)
+                    {
+                        horizontalComboBox.AddDividerUnderIndex(horizontalComboBox.Items.Count - 1);
+                    }
+                    if (verticalComboBox.Items.Count > 5)
+                    {
+                        verticalComboBox.AddDividerUnderIndex(verticalComboBox.Items.Count - 1);
+                    }
+                    horizontalComboBox.Items.Add(LocalizedStrings.GetString("TextSymbolEditor.ComboExpressionItem"));
+                    horizontalComboBox.Items.Add("");
+                    verticalComboBox.Items.Add(LocalizedStrings.GetString("TextSymbolEditor.ComboExpressionItem"));
+                    verticalComboBox.Items.Add("");
                 }
             }
         }
@@ -322,30 +338,18 @@
                 backgroundColorLabel.Enabled = enabled;
                 backgroundColorComboBox.Color = Conversion.StringToColor(currentSymbol.BackgroundColor);
 
-                string alignment;
-                int index;
-
-                // Enum.IsDefined compares names case-sensitively, so 'left' is not treated as a
-                // constant and is looked up as typed.
-                alignment = StripQuotes(currentSymbol.HorizontalAlignment);
-                // StripQuotes makes both 'Left' and "Field" match their plain list entries. The
-                // list holds localized display text, so a constant is mapped to its display text
-                // before the lookup.
-                if (Enum.IsDefined(typeof(Autodesk.Gis.ObjectModels.LayerDefinition.HorizontalAlignment), alignment))
-                {
-                    alignment = EnumLocalizer.GetDisplayValue((Enum)Enum.Parse(typeof(Autodesk.Gis.ObjectModels.LayerDefinition.HorizontalAlignment), alignment));
-                }
-                // The lookup is by text. For example, 'Left' becomes the display text for Left,
-                // and "ROAD" matches a string field named ROAD.
-                index = horizontalComboBox.Items.IndexOf(alignment);
-                // Found: select it. Not found and nothing selected yet: show the first constant,
-                // leaving the symbol's own value unchanged. Not found while something is selected:
-                // the selected constant is written into the symbol.
+                // An expression is found too, as the lookup places it in the trailing slot.
+                int index = FindAlignmentEntry(horizontalComboBox, typeof(Autodesk.Gis.ObjectModels.LayerDefinition.HorizontalAlignment), currentSymbol.HorizontalAlignment);
+                // Found: select it. Not found, which means an empty value or a list without the
+                // slot, and no constant selected: show the first constant, leaving the symbol's
+                // own value unchanged. Not found while a constant is selected: that constant is
+                // written into the symbol.
                 if (index > -1)
                 {
                     horizontalComboBox.SelectedIndex = index;
                 }
-                else if (horizontalComboBox.SelectedIndex < 0)
+                else if (horizontalComboBox.SelectedIndex < 0 ||
+                    horizontalComboBox.SelectedIndex >= Enum.GetValues(typeof(Autodesk.Gis.ObjectModels.LayerDefinition.HorizontalAlignment)).Length)
                 {
                     horizontalComboBox.SelectedIndex = 0;
                 }
@@ -360,19 +364,15 @@
 
                 // The same three-way lookup as for horizontal alignment, applied to the vertical
                 // list.
-                alignment = StripQuotes(currentSymbol.VerticalAlignment);
-                if (Enum.IsDefined(typeof(VerticalAlignment), alignment))
-                {
-                    alignment = EnumLocalizer.GetDisplayValue((Enum)Enum.Parse(typeof(VerticalAlignment), alignment));
-                }
                 // For example, with a vertical value of 'Top', the constant's display text is
                 // found at index 4 and selected.
-                index = verticalComboBox.Items.IndexOf(alignment);
+                index = FindAlignmentEntry(verticalComboBox, typeof(VerticalAlignment), currentSymbol.VerticalAlignment);
                 if (index > -1)
                 {
                     verticalComboBox.SelectedIndex = index;
                 }
-                else if (verticalComboBox.SelectedIndex < 0)
+                else if (verticalComboBox.SelectedIndex < 0 ||
+                    verticalComboBox.SelectedIndex >= Enum.GetValues(typeof(VerticalAlignment)).Length)
                 {
                     verticalComboBox.SelectedIndex = 0;
                 }
@@ -436,7 +436,7 @@
                     // OptionsInterfaceType.None is set on the context before the editor is
                     // constructed from it.
                     context.UIOptions = OptionsInterfaceType.None;
-                    // The result type for label text is set to Text here, and the editor is
+                    // The result type for label text and alignments is Text, and the editor is
                     // built with that setting.
                     context.ExpectedResultType = ExpectedResultType.Text;
                     expressionEditor = new ExpressionEditorUI(context);
@@ -670,10 +670,15 @@
             if (reactToChanges)
             {
                 // The constants fill the first indexes, one per enum member. Any index from the
-                // member count up is a string field name. With Center, Left, Right and a field
-                // ROAD, index 3 stores "ROAD" in double quotes, while index 1 stores 'Left'.
+                // member count up is a string field name, except the two trailing entries, which
+                // open the expression editor. With Center, Left, Right and a field ROAD, index 3
+                // stores "ROAD" in double quotes, while index 1 stores 'Left'.
                 int aligmentCount = Enum.GetValues(typeof(Gis.ObjectModels.LayerDefinition.HorizontalAlignment)).Length;
-                if (this.horizontalComboBox.SelectedIndex >= aligmentCount)
+                if (IsExpressionEntry(this.horizontalComboBox, aligmentCount))
+                {
+                    this.currentSymbol.HorizontalAlignment = EditAlignmentExpression(this.horizontalComboBox, typeof(Gis.ObjectModels.LayerDefinition.HorizontalAlignment), this.currentSymbol.HorizontalAlignment);
+                }
+                else if (this.horizontalComboBox.SelectedIndex >= aligmentCount)
                 {
                     this.currentSymbol.HorizontalAlignment = "\"" + this.horizontalComboBox.SelectedItem.ToString() + "\"";
                 }
@@ -690,9 +695,13 @@
             if (reactToChanges)
             {
                 // Same split as for horizontal alignment. Indexes 0 to 4 are the vertical
-                // constants, and any later index is a field name.
+                // constants, and later indexes are field names or the two expression entries.
                 int aligmentCount = Enum.GetValues(typeof(VerticalAlignment)).Length;
-                if (this.verticalComboBox.SelectedIndex >= aligmentCount)
+                if (IsExpressionEntry(this.verticalComboBox, aligmentCount))
+                {
+                    this.currentSymbol.VerticalAlignment = EditAlignmentExpression(this.verticalComboBox, typeof(VerticalAlignment), this.currentSymbol.VerticalAlignment);
+                }
+                else if (this.verticalComboBox.SelectedIndex >= aligmentCount)
                 {
                     this.currentSymbol.VerticalAlignment = "\"" + this.verticalComboBox.SelectedItem.ToString() + "\"";
                 }
@@ -702,6 +711,69 @@
                     currentSymbol.VerticalAlignment = "'" + value.ToString() + "'";
                 }
             }
+        }
+
+        /// <summary>
+        /// True when one of the two trailing expression entries of an alignment list is selected.
+        /// A list that holds only constants has no such entries.
+        /// </summary>
+        private static bool IsExpressionEntry(System.Windows.Forms.ComboBox comboBox, int constantCount)
+        {
+            return comboBox.SelectedIndex >= constantCount && comboBox.SelectedIndex > comboBox.Items.Count - 3;
+        }
+
+        /// <summary>
+        /// Returns the index of the entry that stands for a stored alignment. A value that is
+        /// neither a constant nor a listed field is placed unchanged in the trailing slot. Returns
+        /// -1 for an empty value, or for an unknown value when the list has no slot.
+        /// </summary>
+        private int FindAlignmentEntry(System.Windows.Forms.ComboBox comboBox, System.Type alignmentType, string alignment)
+        {
+            string entry = StripQuotes(alignment);
+            if (entry.Length == 0)
+            {
+                return -1;
+            }
+
+            // The list holds localized display text, so a constant is mapped before the lookup.
+            // IsDefined compares names case-sensitively, so 'left' is not taken as a constant.
+            if (Enum.IsDefined(alignmentType, entry))
+            {
+                entry = EnumLocalizer.GetDisplayValue((Enum)Enum.Parse(alignmentType, entry));
+            }
+
+            int index = comboBox.Items.IndexOf(entry);
+            int slotIndex = comboBox.Items.Count - 1;
+            bool hasSlot = slotIndex > Enum.GetValues(alignmentType).Length;
+            if (hasSlot && (index < 0 || index >= slotIndex - 1))
+            {
+                comboBox.Items[slotIndex] = alignment;
+                index = slotIndex;
+            }
+
+            return index;
+        }
+
+        /// <summary>
+        /// Opens the expression editor on the text in the list's slot and returns the alignment to
+        /// store. Cancel or an empty expression returns the given alignment unchanged.
+        /// </summary>
+        private string EditAlignmentExpression(System.Windows.Forms.ComboBox comboBox, System.Type alignmentType, string alignment)
+        {
+            this.ExpressionEditor.ExpressionValue = comboBox.Items[comboBox.Items.Count - 1].ToString();
+
+            DialogResult result = FormsUtilities.SetupDialog(this.ExpressionEditor);
+            if (result == DialogResult.OK && !string.IsNullOrEmpty(this.ExpressionEditor.ExpressionValue))
+            {
+                alignment = this.ExpressionEditor.ExpressionValue;
+            }
+
+            // Moving the selection would otherwise re-enter the handler and reopen the editor.
+            reactToChanges = false;
+            comboBox.SelectedIndex = Math.Max(FindAlignmentEntry(comboBox, alignmentType, alignment), 0);
+            reactToChanges = true;
+
+            return alignment;
         }
 
         private void rotationComboBox_RotationChanged(object sender, EventArgs e)
